When the newest action provider listing a name is async, running that action or condition synchronously throws NotImplementedException, even if an older provider registered for the same scheme could run it synchronously. The async calls refuse in the mirrored case. Hosts that register a sync and an async implementation of the same name therefore lose one of them to registration order.

Add an opt-in setting on the aggregating provider that lets these calls use an older provider of the matching kind. Also let callers ask beforehand, without an exception, whether a name can be run synchronously or asynchronously. Behaviour with the setting off must not change.

The summary on ExecuteAction states the limitation openly: the newest provider listing the action decides sync versus async, and if that provider is async the call throws even when an older one could execute synchronously. The cause is the guard at the top of the method. It asks IsActionAsync, which answers for one provider only, and a true answer ends the call before the loop over GetOrderedProviders begins.

What makes this awkward is that the loop in ExecuteAction is already prepared for the other outcome. Its condition requires both that the provider lists the name and that the provider does not report it as async. With the guard in front, that second test never has a mixed set of providers to sort out. So I do not need a new selection algorithm, only a controlled way past the guard.

I make it a boolean property, AllowSyncAsyncFallback, which is false unless someone sets it. Dropping the guard outright would be shorter, but it would change what existing hosts get: a call that fails loudly today would quietly run an older implementation that the newer registration was perhaps meant to replace. That is a decision for the host. The runtime exposes this object through its ActionProvider property with the concrete AggregatingActionProvider type, so a host can set the property there and no interface has to grow.

The position of the new test inside the guard matters. I write IsActionAsync first and the negated setting second. If the setting came first, turning it on would skip IsActionAsync altogether, and with it the exception for a name that no provider lists, which the comment above the guard relies on. Calling it first keeps that comment true and keeps the unknown-name failure the same in both modes. The price is one extra walk over the providers, which happens today anyway.

Take a scheme Invoice where the older provider lists Notify as sync and the newer one lists Notify as async. Today ExecuteAction for Notify gets true from IsActionAsync and throws with the text "Sync Action Notify is not implemented for scheme Invoice". With the setting off, the guard evaluates true and not false, which is true, so the same exception comes out. With it on, the guard evaluates true and not true, which is false, and the loop starts. The newer provider lists the name but is async, so it is passed over. The older one lists it and is sync, so its ExecuteAction runs.

For the unknown-name case, take a condition IsPaid that nobody lists for Invoice. IsConditionAsync throws "Condition with name IsPaid is not implemented for scheme Invoice", and ExecuteCondition lets that pass through before its own text is ever built. With the new guard, IsConditionAsync is still evaluated first, so the caller sees that same message whether the setting is on or off.

The setting covers all four execute methods rather than only the sync action call. ExecuteActionAsync refuses when the newest provider is sync, and the two condition methods have guards of the same form. Handling only one direction would leave a setting whose effect depends on which method someone happens to call. I expect the loops behind those three guards to filter on the matching kind just as the one in ExecuteAction does, and I have to confirm that before relying on it, because the fallback is only safe if a provider of the wrong kind can never be invoked. I also check that each loop still ends in an exception when no provider of the right kind turns up.

IsActionAsync and IsConditionAsync keep answering for the newest provider. It is tempting to make them aware of the setting, but a name with both kinds of implementation has no single true answer, and code that uses the answer to pick a call would probably start choosing differently. It does mean that with the setting on, IsActionAsync can return true for an action that ExecuteAction runs without complaint, so callers need another way to find out what will work.

That is what CanExecuteAction and CanExecuteCondition are for. Each takes the name, the scheme code and the kind of call wanted, and walks the same ordered providers. A provider that does not list the name is skipped. The first match of the wanted kind gives true. A listing provider of the other kind ends the search with false when the setting is off, which mirrors the guard, and lets the search go on when it is on. For Notify above, asking for a sync call gives false with the setting off and true with it on, while asking for an async call gives true in both.

For a name that nobody lists, these two return false where the IsAsync methods throw. I want that difference, because a question asked in advance should not need a catch block, and I say so in the summary. They are additional public methods, so no present caller is affected. I considered having the guards call them instead, but a false result would not distinguish an unknown name from one of the wrong kind, and the execute methods give different messages for the two.

The comments need attention too. The class summary says that names are routed to the newest provider that lists them, and the summaries on ExecuteAction and ExecuteActionAsync describe an unconditional refusal. All three become false once the setting is on, so each one gets the exception spelled out. The summary on ExecuteCondition only refers to the selection in ExecuteAction, so it stays correct.

Tests should register two providers with the same name and opposite kinds, in both orders, and run all four execute methods with the setting off and on. With it off they should pin the existing exception type and text; with it on, that the older provider of the right kind is the one invoked. A further case should have two sync providers behind an async one and check that the newer of the two wins. The last ones cover a name nobody lists, which throws on execution and gives false from the new queries, and a name listed only as async, where a sync call still fails with the setting on.

@@ -8,11 +8,21 @@
 {
     /// <summary>
     /// Combines the action providers registered in the runtime, globally or per scheme. Actions and
-    /// conditions are routed to the newest provider that lists the name.
+    /// conditions are routed to the newest provider that lists the name, unless
+    /// AllowSyncAsyncFallback lets an older one step in.
     /// </summary>
     public class AggregatingActionProvider : BaseAggregatingProvider<IWorkflowActionProvider>, IWorkflowActionProvider
     {
         /// <summary>
+        /// Lets the Execute methods pass over newer providers that list the name for the other kind
+        /// of call, and use the newest one that matches: sync for ExecuteAction and
+        /// ExecuteCondition, async for their Async counterparts. Off by default, so the newest
+        /// provider listing the name decides alone. IsActionAsync and IsConditionAsync answer for
+        /// the newest provider whatever this is set to.
+        /// </summary>
+        public bool AllowSyncAsyncFallback { get; set; }
+
+        /// <summary>
         /// Walks providers oldest first, so Distinct keeps each name where the earliest provider
         /// listed it.
         /// </summary>
@@ -45,20 +55,22 @@
 
         /// <summary>
         /// The newest provider listing the action decides sync versus async. If that provider is
-        /// async, this throws even when an older one could execute synchronously.
+        /// async, this throws even when an older one could execute synchronously, unless
+        /// AllowSyncAsyncFallback is on: then the newest sync provider listing the action runs it.
         /// </summary>
         public void ExecuteAction(string name, ProcessInstance processInstance, WorkflowRuntime runtime, string actionParameter)
         {
             var schemeCode = processInstance.ProcessScheme.GetSchemeCodeForActionCall();
             // Also throws when no provider lists the action, because IsActionAsync throws in that
             // case.
-            if (IsActionAsync(name, schemeCode))
+            if (IsActionAsync(name, schemeCode) && !AllowSyncAsyncFallback)
                 throw new System.NotImplementedException($"Sync Action {name} is not implemented for scheme {schemeCode}");
 
             foreach (var provider in GetOrderedProviders(schemeCode))
             {
                 // Membership is tested against all names, whatever search type callers pass to
-                // GetActions.
+                // GetActions. With the fallback on, newer async providers listing the name are
+                // passed over here.
                 if (provider.GetActions(schemeCode, NamesSearchType.All).Contains(name) && !provider.IsActionAsync(name, schemeCode))
                 {
                     provider.ExecuteAction(name, processInstance, runtime, actionParameter);
@@ -71,13 +83,14 @@
 
         /// <summary>
         /// Reverse of ExecuteAction: throws unless the newest provider listing the action is async,
-        /// and only then awaits it.
+        /// and only then awaits it. With AllowSyncAsyncFallback on, the newest async provider
+        /// listing the action is awaited, even behind a newer sync one.
         /// </summary>
         public async Task ExecuteActionAsync(string name, ProcessInstance processInstance, WorkflowRuntime runtime, string actionParameter,
             CancellationToken token)
         {
             var schemeCode = processInstance.ProcessScheme.GetSchemeCodeForActionCall();
-            if (!IsActionAsync(name, schemeCode))
+            if (!IsActionAsync(name, schemeCode) && !AllowSyncAsyncFallback)
                 throw new System.NotImplementedException($"Async Action {name} is not implemented for scheme {schemeCode}");
 
             foreach (var provider in GetOrderedProviders(schemeCode))
@@ -98,7 +111,8 @@
         public bool ExecuteCondition(string name, ProcessInstance processInstance, WorkflowRuntime runtime, string actionParameter)
         {
             var schemeCode = processInstance.ProcessScheme.GetSchemeCodeForActionCall();
-            if (IsConditionAsync(name, schemeCode))
+            // IsConditionAsync goes first: it throws for unknown names, fallback or not.
+            if (IsConditionAsync(name, schemeCode) && !AllowSyncAsyncFallback)
                 throw new System.NotImplementedException($"Sync Condition {name} is not implemented for scheme {schemeCode}");
 
             foreach (var provider in GetOrderedProviders(schemeCode))
@@ -116,7 +130,8 @@
             CancellationToken token)
         {
             var schemeCode = processInstance.ProcessScheme.GetSchemeCodeForActionCall();
-            if (!IsConditionAsync(name, schemeCode))
+            // IsConditionAsync goes first: it throws for unknown names, fallback or not.
+            if (!IsConditionAsync(name, schemeCode) && !AllowSyncAsyncFallback)
                 throw new System.NotImplementedException($"Async Condition {name} is not implemented for scheme {schemeCode}");
 
             foreach (var provider in GetOrderedProviders(schemeCode))
@@ -154,5 +169,47 @@
 
             throw new System.NotImplementedException($"Condition with name {name} is not implemented for scheme {schemeCode}");
         }
+
+        /// <summary>
+        /// Tells whether ExecuteActionAsync (isAsync is true) or ExecuteAction (isAsync is false)
+        /// finds a provider for the action, taking AllowSyncAsyncFallback into account. Unlike
+        /// IsActionAsync, an unknown action gives false instead of an exception.
+        /// </summary>
+        public bool CanExecuteAction(string name, string schemeCode, bool isAsync)
+        {
+            foreach (var provider in GetOrderedProviders(schemeCode))
+            {
+                if (!provider.GetActions(schemeCode, NamesSearchType.All).Contains(name))
+                    continue;
+
+                if (provider.IsActionAsync(name, schemeCode) == isAsync)
+                    return true;
+
+                if (!AllowSyncAsyncFallback)
+                    return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same rule as CanExecuteAction, applied to conditions.
+        /// </summary>
+        public bool CanExecuteCondition(string name, string schemeCode, bool isAsync)
+        {
+            foreach (var provider in GetOrderedProviders(schemeCode))
+            {
+                if (!provider.GetConditions(schemeCode, NamesSearchType.All).Contains(name))
+                    continue;
+
+                if (provider.IsConditionAsync(name, schemeCode) == isAsync)
+                    return true;
+
+                if (!AllowSyncAsyncFallback)
+                    return false;
+            }
+
+            return false;
+        }
     }
 }
